The limits on a paper's inputs are pinned on one side only. For a professional scheme's Accuracy, only the value 101 is checked for refusal. Nothing shows that a negative value is refused too, although the error message promises a non-negative integer. Nothing shows that 0 and 100 themselves are accepted. The paper name is only checked with a 35-character name being cut to 30. A name at or just under the limit could be cut wrongly without any test failing. The tests should cover both sides of each limit.

The tests in this class cover the two scheme types, the Accuracy check and the way a paper numbers its problems. Each limit they touch is probed with a single value. `Accuracy_over_100_is_refused` assigns 101 to `PaperParam_Professional().Accuracy` and expects a `PropertyException` whose message reads "只能是不大于100的非负整数". That message makes two promises: the value is no larger than 100, and it is non-negative. The test only exercises the first, and only at one point past the limit. The paper test sets a 35-character name and expects a length of 30. That is the only name the class ever tries.

This matters because range checks usually go wrong at their edges. If the Accuracy check were written with `<` instead of `<=`, 100 would be refused and the current test would still pass. If the lower bound were dropped, -1 would be accepted and the current test would still pass. The same holds for the name. An off-by-one that cut a 30-character name to 29 would not be caught by a 35-character case, because the 35-character name still comes out at 30.

So I want the refusal test to name several values outside the range and to share one assertion. I turn it into an xUnit `Theory` with `InlineData` for 101, a far larger 1000, and -1. The lambda and the message check stay exactly as they are, with the literal 101 replaced by the parameter. That way the case that was checked before is still checked, with the same expected exception type and text. The method name now says "outside 0 to 100" rather than "over 100", since it covers both sides. The comment changes with it, because its old wording spoke only of 101.

The other half is the accepted values. I add a second theory with 0, 1, 60 and 100. It builds a `PaperParam_Professional` through an object initializer with the given Accuracy, and checks that reading the property gives the same number back. The message calls the value an integer, and the existing test assigns an int literal, so Accuracy is probably an int or a nullable int. `Assert.Equal` handles either: with a nullable property it infers the nullable type for both arguments. I keep the accepted and refused cases as two theories rather than one theory with an expected-outcome flag. A theory that branches between `Assert.Throws` and a plain read would hide which promise failed. Two names read directly as the rule.

For the name, I add a theory at the end of the class that takes a length and an expected length. It builds a `PaperWithProblem(7)` whose `PaperName` is that many copies of the character the existing test already uses. It then compares the whole name against a string of the expected length, rather than only comparing lengths. The data runs 1→1, 29→29, 30→30, 31→30 and 35→30. The 35 case repeats what the first paper test already shows, as the anchor. The 30 and 31 cases are the real boundary. The existing test reads the name after calling `ConvertToProbsCollectionFromPaperProblems`, but the cut probably happens when the name is set. So the new test reads it straight after construction and adds nothing unrelated to the case. If the cut turns out to live elsewhere, this test will point that out clearly.

I avoid an empty name on purpose. A zero-length name is a different question, about whether a paper may have no name at all, and nothing in these tests says what should happen then. Since every copy is the same character, the test cannot tell whether the first or the last 30 characters are kept. The comment therefore says only that a longer name is cut to 30.

Some concrete values. With Accuracy set to -1, no test runs against that value today. Under the new theory it must throw `PropertyException` with the same Chinese message as 101. With Accuracy set to 100, no test runs against that value today either. Under the new theory it must read back as 100, and the same holds for 0. For the name, a 31-character string is unchecked today. In the new theory it must come back as exactly 30 characters. A 30-character string must come back unchanged, and a 29-character one must keep all 29.

Nothing outside this class changes. The production types are only constructed and read, exactly as the existing tests already do. No new imports are needed: `Theory` and `InlineData` come from the xUnit namespace that is already imported, and `string` and `int` are built in. The existing `A_paper_numbers_its_problems_and_gives_its_standard_property` keeps its 35-character assertion and its comment, and both are still true.

@@ -51,12 +51,28 @@
             Assert.Equal(9, reread.GetTotalProblemCount());
         }
 
-        [Fact]
-        public void Accuracy_over_100_is_refused()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(1000)]
+        [InlineData(-1)]
+        public void Accuracy_outside_0_to_100_is_refused(int accuracy)
         {
-            // 101 is refused; only values from 0 to 100 are allowed.
-            var error = Assert.Throws<PropertyException>(() => new PaperParam_Professional().Accuracy = 101);
+            // Only values from 0 to 100 are allowed, so one past either end is refused with the
+            // same message.
+            var error = Assert.Throws<PropertyException>(() => new PaperParam_Professional().Accuracy = accuracy);
             Assert.Equal("只能是不大于100的非负整数", error.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void Accuracy_from_0_to_100_is_kept(int accuracy)
+        {
+            // Both ends of the range are allowed and the value reads back as it was set.
+            var professional = new PaperParam_Professional { Accuracy = accuracy };
+            Assert.Equal(accuracy, professional.Accuracy);
         }
 
         [Fact]
@@ -81,5 +97,19 @@
             var standard = new PaperStandardProperty(paper);
             Assert.Equal((7, 0.6, 0.3), (standard.PaperID.Value, standard.Difficulty.Value, standard.Discrimination.Value));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(29, 29)]
+        [InlineData(30, 30)]
+        [InlineData(31, 30)]
+        [InlineData(35, 30)]
+        public void A_paper_name_is_kept_up_to_30_characters_and_cut_beyond(int length, int expectedLength)
+        {
+            var paper = new PaperWithProblem(7) { PaperName = new string('卷', length) };
+
+            // A name of up to 30 characters is kept whole; a longer one is cut to 30.
+            Assert.Equal(new string('卷', expectedLength), paper.PaperName);
+        }
     }
 }
